TaoTaoModel decides in more than one place whether an activity row's time window is open. The end-time query and the live-row query each convert the row's time settings and check the result with their own copy of the same steps, so a later change to one can easily miss the other. The live-row query is also hard to follow: server matching and row filtering sit in deep nesting with redundant aliases and repeated adds. Please simplify the class so each rule is stated once and reads plainly. Results, row order, repeated rows and exceptions must stay exactly as they are.

The heart of this class is one question asked of each activity row: is its window open now, and if so, when does it end? Today that question is written out twice. GetEndTime declares a start and an end, passes them by ref to ConvertActivityOpenTime with the row's TimeType1 and TimeValue1, and then calls CheckActivityIsOpen. The filtering loop in QueryAllByTime does the same with its own pair of locals, down to the same cast to EnumTimeType.

The two copies agree at the moment, so nothing is wrong in the results. The risk lies in the next change. If the window of a row ever depends on something more than TimeType1 and TimeValue1, whoever edits the filter has to remember GetEndTime as well. Missing it would give a menu a live activity whose end time follows different rules, and no compiler error would point at the gap.

The second awkwardness is the shape of the filtering loop. It is wrapped in a count test that a foreach over an empty list does not need, it copies the loop variable into taoTaoMeta and then again into taoTaoMeta1, and it carries an isRemove flag whose only job is to skip the rest of the body. By the time a row reaches listTime.Add the code is seven levels of braces deep inside the method, for what amounts to three conditions.

The third is the matching of one part of a server list. The range branch and the single-id branch each end in their own list.Add of the same row, so the question of whether this part covers the server is tangled up with what to do about it. Pulled apart, the first is a small pure function of a string and an int, and the second is a single add.

For the window I want one private method that takes the row, returns whether its window is open and hands back the end time. GetEndTime needs both answers and the filter needs only the first, so a bool result with an out parameter serves both. ConvertActivityOpenTime takes its arguments by ref, which means the out parameter has to be assigned before the call; setting it to 0 first satisfies the compiler and also keeps the starting value that both copies use now.

An alternative is to have QueryAllByTime return the end times along with the rows, so that GetEndTime would not have to convert anything again. I decide against it. The method is public and its list of TaoTaoMeta may be used elsewhere, and GetEndTime currently checks each row a second time after getting the list. Dropping that second check could let a row that closes between the two checks contribute its end time, so I keep the recheck and share only the code behind it.

Take two live rows whose windows end at 1000 and 1500. Today GetEndTime converts each, finds both open, raises endTime from 0 to 1000 and then to 1500, and returns 1500. With the shared method the loop receives 1000 and 1500 through the out parameter and the untouched comparison still settles on 1500. If the second row has closed in the meantime, its end time is ignored in both forms and the result is 1000.

For the server parts, take server 15 and the parts "3" and "10~20". Under the present lines "3" goes to the single-id branch and fails the comparison, while "10~20" splits into two pieces, parses to 10 and 20, and adds the row because both bounds are inclusive. In the new form the same two parts answer false and true, and the one remaining add runs for the second. A part such as "1~2~3" gives three pieces, which today adds nothing and in the new form answers false.

Two details need care there. The loop does not stop at the first match, so a row listed as "10~20|15" is added twice for server 15; I leave the loop without a break so that this stays so, even though it looks odd. Also, both ends of a range are parsed before either is compared. Folding the parses into the comparison would let a low server id skip parsing the second end, and a malformed end that throws today would sometimes pass silently. I therefore keep both parsed values in locals.

The range is split with Regex.Split on a plain "~". That character has no special meaning in a pattern, so string.Split on the same character yields the same pieces, empty ones included. A part such as "~5" still gives two pieces, and int.Parse still throws on the empty one. Since the surrounding loop already works on the result of an ordinary split, the plain call is the more natural choice.

In the filtering loop, the order of the checks matters more than its layout. A season-bound row is rejected first when seasonDay is above 1, then the server open time is asked about, and only then is the window worked out. A continue for the season case and a short-circuiting && for the other two keep exactly that order, so TimeManager is still not consulted for a row whose open time has not been reached. For a Season row with seasonDay at 2, isRemove becomes true today and the row is skipped; afterwards the continue skips it. At 1 the row goes on to the other two checks in both cases.

The null test on the loop variable goes away with the aliases. The rows in that list are probably all non-null already, because the loop that fills it works with each row's server list before adding it; this is worth a quick confirmation while making the change. The count test needs no such care, since iterating an empty list simply does nothing and the method returns an empty listTime either way.

IsOpen is a smaller case of the same clutter: a flag starts as false, is set to true when the list has entries, and is then returned. Returning the comparison says that directly. FunOpenManager returns this value as it is and ComMenuView reads GetEndTime, so both public signatures and their meanings have to stay put, and they do. The comment in GetEndTime that credits ConvertActivityOpenTime should now point to the shared method, as that is where a reader will look.

A test should pin down what this reshaping could most easily disturb. For server matching, that means both inclusive bounds of a range, a three-piece part being ignored, a non-numeric end throwing even when the server id is below the start, and a row matched by two parts appearing twice. For the time side, it means a season row at season 1 and season 2, an empty result giving 0 from GetEndTime and false from IsOpen, and the later of two end times winning. The singletons make the time side harder to isolate, so those cases probably need prepared table rows.

@@ -17,7 +17,7 @@
     public int GetEndTime()
     {
         // The result starts at 0, which is what callers get when no row is live. Each row's end
-        // time is taken again from ConvertActivityOpenTime, and the largest one among rows still
+        // time is taken again through TryGetOpenWindowEnd, and the largest one among rows still
         // open wins: for windows ending at 1000 and 1500 the result is 1500.
         int endTime = 0;
 
@@ -27,13 +27,9 @@
         {
             TaoTaoMeta meta = list[i];
 
-            int startTime = 0;
-            int endtime = 0;
+            int endtime;
 
-            Singleton<TimeManager>.Instance.ConvertActivityOpenTime((EnumTimeType)meta.TimeType1,
-                meta.TimeValue1, ref startTime, ref endtime);
-
-            if (Singleton<TimeManager>.Instance.CheckActivityIsOpen(startTime, endtime))
+            if (TryGetOpenWindowEnd(meta, out endtime))
             {
                 if (endtime > endTime)
                 {
@@ -52,18 +48,9 @@
     /// <returns></returns>
     public bool IsOpen()
     {
-        bool isOpen = false;
-
-        List<TaoTaoMeta> list = QueryAllByTime();
-
         // Any row that survives the filters in QueryAllByTime counts as open. No end time is
         // worked out here.
-        if(list.Count > 0)
-        {
-            isOpen = true;
-        }
-
-        return isOpen;
+        return QueryAllByTime().Count > 0;
     }
 
     /// <summary>
@@ -101,26 +88,9 @@
 
                     foreach (var part in parts)
                     {
-                        if (part.Contains("~"))
+                        if (PartCoversServer(part, curServerId))
                         {
-                            string[] be = System.Text.RegularExpressions.Regex.Split(part, "~");
-                            if (be.Length == 2)
-                            {
-                                int startId = int.Parse(be[0]);
-                                int end = int.Parse(be[1]);
-
-                                if (curServerId >= startId && curServerId <= end)
-                                {
-                                    list.Add(taoTaoMeta);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (int.Parse(part) == curServerId)
-                            {
-                                list.Add(taoTaoMeta);
-                            }
+                            list.Add(taoTaoMeta);
                         }
                     }
                 }
@@ -130,48 +100,25 @@
         // only while this value is 1 or less.
         int seasonDay = Singleton<SeasonModel>.Instance.GetCurSeason();
 
-        if (list.Count > 0)
+        foreach (TaoTaoMeta taoTaoMeta in list)
         {
-            foreach (var meta in list)
+            //如果是赛季开启的判断赛季开启
+            bool isSeasonRow = taoTaoMeta.TimeType1 == (int)EnumTimeType.Season ||
+                taoTaoMeta.TimeType1 == (int)EnumTimeType.PrepareSeason5;
+            if (isSeasonRow && seasonDay > 1)
             {
-                TaoTaoMeta taoTaoMeta = meta;
-                if (taoTaoMeta != null)
-                {
-                    TaoTaoMeta taoTaoMeta1 = taoTaoMeta;
+                continue;
+            }
 
-                    bool isRemove = false;
-
-                     //如果是赛季开启的判断赛季开启
-                    if (taoTaoMeta1.TimeType1 == (int)EnumTimeType.Season ||
-                        taoTaoMeta1.TimeType1 == (int)EnumTimeType.PrepareSeason5)
-                    {
-                        isRemove = seasonDay > 1;
-                    }
-                    // A row still in play must pass two checks in order. First comes the server
-                    // open time from OpenTimevalue through FestivalActivityModel, then the
-                    // activity window from TimeType1 and TimeValue1. Only rows that pass both
-                    // reach the returned list.
-                    if (!isRemove)
-                    {
-                        //判断开服时间
-                        string OpenTimes = taoTaoMeta1.OpenTimevalue;
-                        //判断是否到开服时间
-                        if (Singleton<FestivalActivityModel>.Instance.CheckIfServerTimeIsReached(OpenTimes))
-                        {
-                            int startTime = 0;
-                            int endTime = 0;
-
-                            Singleton<TimeManager>.Instance.ConvertActivityOpenTime((EnumTimeType)(taoTaoMeta1.TimeType1),
-                                taoTaoMeta1.TimeValue1, ref startTime, ref endTime);
-
-                            //判断时间是否有效
-                            if (Singleton<TimeManager>.Instance.CheckActivityIsOpen(startTime, endTime))
-                            {
-                                listTime.Add(taoTaoMeta1);
-                            }
-                        }
-                    }
-                }
+            // A row still in play must pass two checks in order. First comes the server
+            // open time from OpenTimevalue through FestivalActivityModel, then the
+            // activity window from TimeType1 and TimeValue1. Only rows that pass both
+            // reach the returned list.
+            int windowEnd;
+            if (Singleton<FestivalActivityModel>.Instance.CheckIfServerTimeIsReached(taoTaoMeta.OpenTimevalue) &&
+                TryGetOpenWindowEnd(taoTaoMeta, out windowEnd))
+            {
+                listTime.Add(taoTaoMeta);
             }
         }
 
@@ -181,6 +128,45 @@
  
 
     /// <summary>
+    /// Tells whether one part of a ServerId list, a single id or an inclusive 'start~end' range,
+    /// covers the given server.
+    /// </summary>
+    private static bool PartCoversServer(string part, int serverId)
+    {
+        if (!part.Contains("~"))
+        {
+            return int.Parse(part) == serverId;
+        }
+
+        string[] be = part.Split('~');
+        if (be.Length != 2)
+        {
+            return false;
+        }
+
+        // Both ends are parsed before comparing, so a malformed end always throws.
+        int startId = int.Parse(be[0]);
+        int end = int.Parse(be[1]);
+
+        return serverId >= startId && serverId <= end;
+    }
+
+    /// <summary>
+    /// Works out the row's activity window and tells whether it is open now. endTime is the end of
+    /// that window.
+    /// </summary>
+    private static bool TryGetOpenWindowEnd(TaoTaoMeta meta, out int endTime)
+    {
+        int startTime = 0;
+        endTime = 0;
+
+        Singleton<TimeManager>.Instance.ConvertActivityOpenTime((EnumTimeType)meta.TimeType1,
+            meta.TimeValue1, ref startTime, ref endTime);
+
+        return Singleton<TimeManager>.Instance.CheckActivityIsOpen(startTime, endTime);
+    }
+
+    /// <summary>
     /// No state is kept between calls, so there is nothing to release. Every query reads the table
     /// again.
     /// </summary>
